The star counter that animates the total after a star pack purchase or a rewarded video does not survive interruptions. If the counter's object is disabled partway through the count, for example because the shop is closed, the count and sound stop and the number stays frozen at a partial value, even after the object is shown again. If the fade or dialog event that should start the count arrives while the object is inactive, the count never starts at all. The count should carry on from where it stopped once the object is active again, and should always end on the saved total.

Today the counter has two entry points into the animation. EvFadeScreenEndHiding, reached after a purchase, and StartCounterFromAd, reached after a video, both call StopAllCoroutines and then StartCoroutine(StartCounter()) directly. StartCounter waits _DelayToStartCounter, plays _Sfx, resets m_fTimer to zero and then moves m_nCurrentNumStars from m_nInitNumStars towards SaveGame.CurrentNumCollectedStars along _AnimCurve, writing the text and placing the icon every frame. After the loop it writes the exact saved total once more.

OnDisable stops the sound and all coroutines, and its own comment says the text is left at whatever value it had reached. Nothing ever picks that up again. The handlers that start the count are one-shot and have already detached, so when the object becomes active again the text simply shows a partial number until the next purchase or video. Take a linear curve, _AnimTime of 2, and a count from 1000 to 1200. If the object is disabled 0.5 s into the count, the text reads 1050. When it is enabled again it still reads 1050, although the saved total is 1200.

The second gap is the start itself. The static events, FadeScreen.EventEndHiding and DialogUpgradeShop.EventDialogBecameVisible, call the handler whether or not this object is active. Unity refuses to start a coroutine on an inactive GameObject, so if the fade finishes while the counter's object is inactive, the StartCoroutine call fails and the one-shot handler has already unsubscribed. The count is lost for good, and the text keeps the start value written by EvDialogUpgradeBecameVisible.

Both gaps come from the same cause: the wish to count exists only as a running coroutine. I want it to exist as state. A new flag, m_bCountPending, records that a count has been asked for and has not yet reached the saved total. Both entry points go through one private RequestCounter method. It sets the flag, clears the delay state, resets m_fTimer, and starts the coroutine only when isActiveAndEnabled is true. OnEnable checks the flag and starts StartCounter again if a count is pending. StartCounter clears the flag after its final write, so a finished count is never replayed.

Resuming should mean continuing, not starting over. So the reset of m_fTimer moves out of StartCounter and into RequestCounter. A resumed coroutine then adds unscaled delta time to the timer it already had and follows _AnimCurve from that point. In the example above, the count resumes at a timer of 0.5. It reaches 1200 once the timer gets to 2, which is 1.5 s of further enabled time, rather than replaying the first 0.5 s or jumping straight to the end. The start delay gets the same treatment. A second flag, m_bDelayElapsed, is set once the WaitForSeconds has run, so an interrupted count does not wait again before it moves. A count that was interrupted during the delay itself still has the flag cleared and waits the full delay when it resumes, which is the simplest behaviour to reason about.

One alternative the code suggests is to snap the text to the saved total in OnDisable. That would fix the frozen number, but it throws the animation away, and the whole point of this component is to show the stars arriving. Another alternative is to resubscribe the one-shot handlers when the count is interrupted. That ties resumption to the fade and dialog events firing again, which need not happen. Keeping the state on the component and using OnEnable is independent of those events.

The text and icon update is written out three times today: in EvDialogUpgradeBecameVisible, in the loop body of StartCounter, and in the final write. OnEnable needs it a fourth time, so I collect it into one RefreshDisplay(int) method that writes the number into _Text when it is set and places _Icon from the renderer bounds. This keeps the existing behaviour exactly, including the assumption, stated in the existing comment, that assigning _Icon requires _Text. That comment moves into the helper so it stays true. OnEnable calls RefreshDisplay before restarting the count. The icon was probably positioned from the bounds of a renderer that was inactive at the time, so it may need placing again.

OnEnable has one trap. Unity calls it right after Awake when the component is added, and the host adds the component with AddComponent and only then assigns _Text, _Sfx and _AnimCurve. At that moment m_bCountPending is still false, because nothing has requested a count yet. So OnEnable does nothing and never touches the unassigned _Sfx. I state this in a comment, because a later change that made OnEnable refresh unconditionally would break it.

Overlapping requests keep their present meaning. A new purchase or video resets m_nInitNumStars and m_nCurrentNumStars in its handler, exactly as now. RequestCounter then resets the timer and delay and, if the object is active, stops the running coroutine before starting a fresh one, just as StopAllCoroutines followed by StartCoroutine did before. If OnEnable has just resumed an older count and a new request arrives in the same activation, StopAllCoroutines in RequestCounter removes the older one, so only one counter runs.

OnDisable itself does not change in what it does. It still stops _Sfx and all coroutines. Only its comment grows to say that an unfinished count stays pending and OnEnable resumes it. The sound restarts through the existing _Sfx.Play call when the resumed coroutine reaches that line. After a resumed count finishes, the sound is left as it is, which matches how a normal count ends today.

The header comment at the top describes when counting starts. It needs one more sentence about an interrupted or early count being carried on in OnEnable. The Awake comment about which handlers are subscribed stays accurate, because no subscriptions change. The EvFadeScreenEndHiding comment about detaching before restarting the count also stays true.

Nothing visible to the host changes. The public fields, their defaults and the event handler signatures stay as they are. The two new private fields and the three new private methods are internal. The purchase handler still subtracts the fixed amount it subtracts today. That is not part of this work, and I leave it untouched.

A test should pin down several cases. First, with a linear curve from 1000 to 1200 and _AnimTime 2, disabling after 0.5 s leaves 1050, and re-enabling ends on 1200 without going below 1050. Second, a fade-end event raised while the object is inactive starts the count on the next enable instead of being lost. Third, once a count completes, disabling and enabling the object neither replays it nor changes the text. Fourth, adding the component and enabling it before _Sfx is assigned raises no error.

One edge case is a resumed count whose target has already been reached, for example because the saved total was lowered in the meantime. Here the loop condition is already false, so StartCounter goes straight to the final write, shows the saved total and clears the pending flag.

@@ -4,7 +4,9 @@
  * subscribes one-shot handlers. After a purchase, the text is refreshed when the upgrade dialog
  * becomes visible, and counting starts when the fade screen finishes hiding. After a video, both
  * happen when the dialog becomes visible. StartCounter eases the number along _AnimCurve over
- * _AnimTime, plays the sound and keeps the icon just past the text.
+ * _AnimTime, plays the sound and keeps the icon just past the text. A count that is interrupted
+ * by disabling the object, or requested while the object is inactive, is carried on in OnEnable
+ * from the value it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 
     public float _DelayToStartCounter;
     private float m_fTimer;
+
+    // True from the moment a count is requested until it has shown the saved total. It survives
+    // OnDisable, so that OnEnable can resume the count.
+    private bool m_bCountPending;
+    // True once the start delay has run for the pending count, so a resumed count does not wait
+    // again.
+    private bool m_bDelayElapsed;
 
 	public Transform _Icon;
 	public float _IconOffset;
@@ -52,18 +61,29 @@
     private void OnDisable()
     {
         // Disabling stops both the count and the sound, leaving the text at whatever value it had
-        // reached.
+        // reached. An unfinished count stays pending and OnEnable resumes it.
         _Sfx.Stop();
         StopAllCoroutines();
     }
 
-    private void EvDialogUpgradeBecameVisible()
-    {
-        DialogUpgradeShop.EventDialogBecameVisible -= EvDialogUpgradeBecameVisible;
-
+    private void OnEnable()
+    {
+        // Nothing is pending on the first enable right after Awake, so _Sfx, which is assigned
+        // after AddComponent, is not touched before it is set.
+        if (m_bCountPending)
+        {
+            // The text and icon are refreshed first, because the icon may have been placed from
+            // the bounds of a renderer that was inactive.
+            RefreshDisplay(m_nCurrentNumStars);
+            StartCoroutine(StartCounter());
+        }
+    }
+
+    private void RefreshDisplay(int nNumStars)
+    {
         if (_Text != null)
         {
-            _Text.text = m_nCurrentNumStars.ToString();
+            _Text.text = nNumStars.ToString();
         }
 		if(_Icon != null)
 		{
@@ -75,6 +95,13 @@
 			
 			_Icon.localPosition = new Vector3(oTextBounds.size.x + _IconOffset, vIconLocalPos.y, vIconLocalPos.z);
 		}
+    }
+
+    private void EvDialogUpgradeBecameVisible()
+    {
+        DialogUpgradeShop.EventDialogBecameVisible -= EvDialogUpgradeBecameVisible;
+
+        RefreshDisplay(m_nCurrentNumStars);
     }                             
                                                  
     private void EvBoughtStarsPack(bool bPurchased, int nNumStars)
@@ -110,17 +137,37 @@
 
         DialogUpgradeShop.EventDialogBecameVisible -= StartCounterFromAd;
 
-        StopAllCoroutines();
-        StartCoroutine(StartCounter());
+        RequestCounter();
+    }
+
+    private void RequestCounter()
+    {
+        // The count is recorded before it is started, so that a request made while the object is
+        // inactive, where no coroutine can start, is carried out by OnEnable instead.
+        m_bCountPending = true;
+        m_bDelayElapsed = false;
+        m_fTimer = 0.0f;
+
+        if (isActiveAndEnabled)
+        {
+            StopAllCoroutines();
+            StartCoroutine(StartCounter());
+        }
     }
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(_DelayToStartCounter);
+        // A resumed count has already waited, so the delay is taken only once per request.
+        if (!m_bDelayElapsed)
+        {
+            yield return new WaitForSeconds(_DelayToStartCounter);
+            m_bDelayElapsed = true;
+        }
 
         _Sfx.Play();
 
-        m_fTimer = 0.0f;
+        // m_fTimer is reset by RequestCounter rather than here, so a count resumed in OnEnable
+        // carries on along _AnimCurve from the point it had reached.
 
         // With a linear curve, _AnimTime 2 and a count from 1000 to 1200, the shown value after
         // 0.5 s is 1050.
@@ -134,34 +181,13 @@
                     (float)SaveGame.CurrentNumCollectedStars, 
                     _AnimCurve.Evaluate(Mathf.Clamp01(m_fTimer / _AnimTime))));
 
-             if (_Text != null)
-             {
-                 _Text.text = m_nCurrentNumStars.ToString();
-             }
-			if(_Icon != null)
-			{
-				Bounds oTextBounds = _Text.GetComponent<Renderer>().bounds;
-
-				Vector3 vIconLocalPos = _Icon.localPosition;
-				
-				_Icon.localPosition = new Vector3(oTextBounds.size.x + _IconOffset, vIconLocalPos.y, vIconLocalPos.z);
-			}
+            RefreshDisplay(m_nCurrentNumStars);
             yield return null;
         }
 
-        // The final write shows the exact saved total.
-        if (_Text != null)
-        {
-             _Text.text = SaveGame.CurrentNumCollectedStars.ToString();
-        }
-		if(_Icon != null)
-		{
-			Bounds oTextBounds = _Text.GetComponent<Renderer>().bounds;
-
-			Vector3 vIconLocalPos = _Icon.localPosition;
-			
-			_Icon.localPosition = new Vector3(oTextBounds.size.x + _IconOffset, vIconLocalPos.y, vIconLocalPos.z);
-		}
+        // The final write shows the exact saved total, after which the count is no longer pending.
+        RefreshDisplay(SaveGame.CurrentNumCollectedStars);
+        m_bCountPending = false;
     }
 
     void EvFadeScreenEndHiding()
@@ -169,7 +195,6 @@
         // One-shot: it detaches before restarting the count.
         FadeScreen.EventEndHiding -= EvFadeScreenEndHiding;
 
-        StopAllCoroutines();
-        StartCoroutine(StartCounter());
+        RequestCounter();
     }
 }
